When Johnny stands where a barrel is due to respawn, BarrelSpawner holds the barrel back for as long as he stays there. A player waiting on that spot for the barrel never gets it, and nothing tells him why. A level should be able to give a spawner further places to drop the barrel, through a public AddBackupPoint(Vector2) in the same coordinates as the normal respawn point. The normal point comes first, then the others in the order given. If Johnny blocks them all, the barrel still waits. Spawners without extra points behave as now.

Once the barrel is dead and spawnTimer has been reached, Update builds a rectangle at respawnPoint plus movementTrack, sized by the barrel's spriteWidth and spriteHeight, and asks whether Johnny.FootCollision intersects it. Only if it does not does the barrel get a position. There is no other branch, so a blocked spawner does nothing on that call and asks the same question again on the next one.

The check itself is right: dropping a barrel onto Johnny's feet would be worse than waiting. The trouble is that the spawner knows exactly one place. The delay has already run out, so the only thing between the player and the barrel is his own position, and the player most likely to be standing there is the one who wants the barrel. Waiting longer does not help him.

I want the spawner to hold a short ordered list of further points and take the first one that is free. The simplest alternative, shifting the barrel sideways by its own width until it clears Johnny, needs no level data, but the spawner has no idea what lies beside the respawn point; it could put the barrel in a wall or over a pit. Dropping the check after some time brings back the problem the check is there to prevent. Points chosen by whoever builds the level avoid both.

The extra points come in through a public method and not through the constructor. ObjectConverter builds the spawner with the present argument list, starting with the barrel, the object list and a parsed delay, and that call has to keep compiling and meaning the same. It also casts the new object to HitObjects straight away, so code that wants backup points must keep a BarrelSpawner reference long enough to call AddBackupPoint. The constructor only gains an empty list, which makes the feature something a level opts into.

Take a respawn point of (400, 100), a movementTrack of (-50, 0), a 32 by 32 barrel and a foot rectangle at (360, 120) that is 20 wide and 10 high. The area tested is (350, 100, 32, 32), the feet are inside it, and today no barrel appears however often Update runs. With a backup point at (480, 100) the second area is (430, 100, 32, 32), which the feet do not touch, so the barrel is placed at (430, 100). If Johnny's feet are at (100, 120) instead, the first area is free and the barrel goes to (350, 100), both today and afterwards.

The rectangle test has to be identical for every point, including the cast to int after adding the offset, so I move it into one helper that takes the point as a parameter. A second helper tries respawnPoint first and then walks the list, handing back the point it settled on. Update then uses that same point for the barrel's position. This matters: if the position were still computed from respawnPoint, the test would pass for one place and the barrel would land in another, right on top of Johnny.

There are a few edge cases. With an empty list the loop does nothing, and the answer is the same yes or no as today for the single point. If every point is blocked, the search reports failure, the barrel stays dead, and the next Update tries again from the start, so the normal point wins back its priority as soon as it is free. A backup point that overlaps the normal one is harmless but of little use, since the same feet may block both. Points are kept without the offset and combined with the current movementTrack on each call, so one added early stays correct when that offset changes later.

One thing still has to be checked outside this class: that nothing in the barrel's own code puts it back at a remembered starting place after the spawner has set position. The spawner already relies on the position it assigns, and sets lastposition from it right away, so the barrel probably respects it, but with a single respawn point a mistake of that kind could have gone unnoticed.

A test should pin down the order and the fallback: the normal point free, the normal point blocked with one free backup, the first backup blocked as well with a second one free, and everything blocked, where the barrel stays dead until Johnny moves. A spawner with no backup points should get the same two outcomes as today, and one case should use a non-zero movementTrack, so that a backup point is shown to get the same offset as the respawn point. The comment above the class also needs a line on where the barrel goes when Johnny is in the way.

@@ -6,6 +6,7 @@
 namespace JohnnyOutlaw
 {
     //Will spawn a barrel along a spawn point after a certain amount of time
+    //if Johnny is standing on the spawn point, the first backup point he isn't standing on is used instead
     class BarrelSpawner : HitObjects
     {
         Player Johnny;
@@ -17,6 +18,8 @@
         //was the barrel alive the last time
         bool barrelWasAlive;
         Vector2 respawnPoint;
+        //where the barrel can drop when Johnny is in the way, tried in the order they were added
+        List<Vector2> backupPoints;
         List<HitObjects> hitObjects;
 
         //creates new barrel spawner thing
@@ -26,6 +29,7 @@
             theBarrel = barrel;
             spawnDelay = SpawnDelay;
             respawnPoint = RespawnPoint;
+            backupPoints = new List<Vector2>();
             hitObjects = SpawnObjects;
 
             Johnny = thePlayer;
@@ -45,11 +49,10 @@
 
                 if (!theBarrel.alive && spawnTimer <= gameTime.totalSeconds)
                 {
-                    if (!Johnny.FootCollision.Intersects(
-                        new Rectangle((int)(respawnPoint.X + movementTrack.X),
-                            (int)(respawnPoint.Y + movementTrack.Y), theBarrel.spriteWidth, theBarrel.spriteHeight)))
+                    Vector2 dropPoint;
+                    if (FindFreeDropPoint(movementTrack, out dropPoint))
                     {
-                        theBarrel.position = respawnPoint + movementTrack;
+                        theBarrel.position = dropPoint + movementTrack;
                         theBarrel.lastposition = theBarrel.position;
                         theBarrel.scale = 1.0f;
                         if (theBarrel.SpriteSheet != null)
@@ -71,6 +74,41 @@
             }
         }
 
+        //adds a point to drop the barrel on when Johnny blocks the ones before it,
+        //uses the same coordinates as the respawn point given to the constructor
+        public void AddBackupPoint(Vector2 BackupPoint)
+        {
+            backupPoints.Add(BackupPoint);
+        }
+
+        //finds the first point Johnny isn't standing on, the normal respawn point always goes first
+        //returns false if he is blocking every one of them
+        bool FindFreeDropPoint(Vector2 movementTrack, out Vector2 dropPoint)
+        {
+            dropPoint = respawnPoint;
+            if (!JohnnyBlocksPoint(respawnPoint, movementTrack))
+                return true;
+
+            foreach (Vector2 backupPoint in backupPoints)
+            {
+                if (!JohnnyBlocksPoint(backupPoint, movementTrack))
+                {
+                    dropPoint = backupPoint;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //is Johnny standing where the barrel would be placed
+        bool JohnnyBlocksPoint(Vector2 point, Vector2 movementTrack)
+        {
+            return Johnny.FootCollision.Intersects(
+                new Rectangle((int)(point.X + movementTrack.X),
+                    (int)(point.Y + movementTrack.Y), theBarrel.spriteWidth, theBarrel.spriteHeight));
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
         }
